The delayed settlement after a round result can fire too late. If the waiting-phase event, or another result, arrives within the 3-second delay, the old round's settlement panel pops up over the cleared table. Its banker info is also set from the wrong banker. A settlement that is still waiting when the table moves on should be completed at that moment, not left to appear later.

ResultFun clears the bet display, moves the camera and sets the state. It then starts WaitToShowJieSuan by name, and that coroutine does the real settlement work after a fixed 3-second wait. Nothing cancels or tracks that coroutine. DengDaiFun separately hides the settlement panel, deletes the chips, stores the new iNowZhuang and refreshes the banker info. So it assumes the settlement has already run. If the server's settlement phase is shorter than the wait, or a DengDai simply arrives early, the coroutine fires afterwards. It then shows the old settlement panel over the waiting phase. It calls the two-argument SetBankerInfoUIData with the iNowZhuang that DengDaiFun has just changed, so the new banker is paired with the old round's iNtWin. A second Result during the wait has a similar problem: two coroutines would be pending at once.

I could just stop the coroutine by name in DengDaiFun. That would drop the round's luzi update, the DeletPaiList call and the game-over sound entirely, leaving the dealt cards on the table. Instead I move the settlement steps into a plain method that the coroutine calls after its wait. I remember the waiting result event in a private field. A flush helper stops the named coroutine and runs the steps at once. StopCoroutine with a string works here because the coroutine is started by name. Because the field is cleared before the steps run, a flush can never run the same settlement twice.

DengDaiFun calls the flush first, before it writes ZhuangList and iNowZhuang. The banker info from the settlement therefore still uses the round's own banker. Its later HideSettleMentUI and four-argument SetBankerInfoUIData then overwrite the flushed panel and banker display exactly as they do today. ResultFun also flushes any earlier pending settlement before it records and starts the new one, so at most one is ever waiting. If the game object is deactivated mid-wait, Unity stops the coroutine but the field stays set. The next DengDai or Result then completes that settlement instead of losing it. The comment about SelfZongXiaZhu changes: the total is now read when the settlement runs, which is after the delay or at the flush.

Example: Result arrives at t=0 and DengDai at t=2. Today, at t=2 the panel is hidden and the chips are cleared. At t=3 the old panel reappears, the luzi updates and the banker display shows the new banker with last round's winnings. With the change, at t=2 the luzi is updated, the cards are deleted and the panel is filled and then hidden right away. The banker display ends with DengDai's own values, and nothing fires at t=3. If DengDai arrives at t=4, the coroutine has already run and cleared the field, so the flush does nothing and behaviour is unchanged.

A test should send Result then DengDai within the wait. It should check that the settlement panel ends hidden and the cards are gone. It should also check that no settlement runs 3 seconds after the Result.

@@ -295,6 +295,10 @@
         {
             DENG_DAI_Event dENG_DAI_Event = e as DENG_DAI_Event;
 
+            // A settlement still waiting from the last result is finished before the table is
+            // cleared below, so it cannot pop up over the waiting phase or the next round.
+            FlushPendingJieSuan();
+
 
             // Turns bet-much display off until BeginDataFun's coroutine turns it back on 3 seconds
             // into the next betting phase.
@@ -352,18 +356,44 @@
             Singleton<StateUIMgr>.GetInstance.SetStateUIData((int)GameState.GS_PLAY_GAME);
             // The countdown uses iJieSuanTime, which no handler in this class sets.
             Singleton<CountDownUIMgr>.GetInstance.SetCountDownUIData(Singleton<GameConfig>.GetInstance.iJieSuanTime);
+            // A settlement still waiting from an earlier result is finished now, so only one
+            // delayed settlement is ever pending.
+            FlushPendingJieSuan();
+            pendingJieSuan = tagResult_Event;
             // Starts the coroutine by method name with the event as its one argument, so the
             // settlement appears after the delay.
             StartCoroutine("WaitToShowJieSuan", tagResult_Event);
 
         }
 
+        // The result event whose settlement is still waiting for its delay, or null.
+        private tagResult_Event pendingJieSuan;
+
         IEnumerator WaitToShowJieSuan(tagResult_Event eve)
         {
             // If this component is disabled or destroyed during the 3-second wait, Unity stops the
-            // coroutine and the settlement steps below never run.
+            // coroutine; the settlement then stays pending until the next flush.
             yield return new WaitForSeconds(3);
-            // SelfZongXiaZhu is read after the delay, so the total from that moment is shown.
+            pendingJieSuan = null;
+            ShowJieSuan(eve);
+        }
+
+        // Stops the waiting settlement coroutine, if any, and runs its steps at once.
+        private void FlushPendingJieSuan()
+        {
+            if (pendingJieSuan == null)
+            {
+                return;
+            }
+            tagResult_Event eve = pendingJieSuan;
+            pendingJieSuan = null;
+            StopCoroutine("WaitToShowJieSuan");
+            ShowJieSuan(eve);
+        }
+
+        private void ShowJieSuan(tagResult_Event eve)
+        {
+            // SelfZongXiaZhu is read when the settlement runs, so the total from that moment is shown.
             Singleton<SettleMentUIMgr>.GetInstance.SetSettleMentUIData(eve.data.iUserFen, Singleton<GameConfig>.GetInstance.SelfZongXiaZhu, eve.data.iZhuangFen, 0);
 
             Singleton<LuziInfoUIMgr>.GetInstance.SetLuziInfoUIData(eve.data.iResultInfo);
